When COMB fails, the message rarely tells the user what to fix. A bad buffer name gives "String buffer names are A$ to Z$." whether the first, second or third argument is wrong. When the two parts cannot be combined, for example because one holds a character the platform forbids in a path, the user gets only a generic sentence and the exception's reason is thrown away. COMB's errors should name the argument or buffer at fault, the offending character and its position, and keep the exception's reason. The documentation should also describe what COMB does with rooted and quoted values.

COMB is a three-operand instruction. In IsOk, each of the three names goes through CheckStringBufferName, and a failure on any of them sets the same text: "String buffer names are A$ to Z$." A comment there already admits that the text does not say which argument failed. In a script line with three operands that look alike, the user has to work out which one is wrong. That is the first gap, and it is cheap to close because IsOk knows exactly which check failed.

Execute has a similar but worse gap. The two existence checks are already good: each names CommandName and the buffer that was read before it was assigned. Everything after them sits in a single try with a bare catch, so any failure in reading, combining or storing becomes "The content could not be combined into a path string." Neither the buffer nor the reason appears. The likeliest real failure is a part that holds a character the platform rejects in a path, which the user can fix only if told where it is.

For IsOk I want one small helper that takes the name, its position word ("first", "second", "third") and a role word ("directory", "file", "result"). The helper runs the existing CheckStringBufferName, so what counts as valid stays exactly as it is. Only the message changes. If the name is empty (ConstructObject probably yields an empty string when an operand is missing, and the constructor upper-cases it to an empty string), the message says the argument is missing. Otherwise it quotes the name as given, upper-cased. I keep the sentence "string buffer names are A$ to Z$" inside both messages so the familiar hint stays. The order of the checks stays first, second, third, so the first bad argument is still the one reported.

An example: "COMB A$ 7$ C$". Today the user sees "String buffer names are A$ to Z$." With the helper it reads "The second argument (file) is 7$, but string buffer names are A$ to Z$." With a missing third operand the message says the third argument (result) is missing.

For Execute I considered only improving the catch. I can append ex.Message there, and I will, but on its own that is not enough. On .NET Framework, Path.Combine throws an ArgumentException with a short "Illegal characters in path" text that names neither the buffer nor the character. On newer runtimes Path.Combine probably does not check characters at all, so the same script would pass on one runtime and fail on another. An explicit check, run after both buffers are read and before Path.Combine, lets me name the buffer, show the character and give its position in every case.

I base that check on Path.GetInvalidPathChars, so the rule is the platform's own and not a list I invent. On .NET Framework the outcome for such input is unchanged: the instruction returns false, and only the message gets more precise. On a runtime where Path.Combine accepts those characters, the instruction now returns false where it used to succeed. That is a deliberate change in behaviour and it belongs in the task. A string that would later fail as a path is better reported here, at the point where the buffer is known.

The check itself is a small private method, CheckPathPart, taking the part and its buffer name. It uses IndexOfAny with the invalid-character array. If nothing is found it returns true. Otherwise it builds the message "Failed to execute: {CommandName} - String buffer {name} holds {char} at position {n}, which is not allowed in a path." The position is one-based, because users count characters that way. Control characters are shown by numeric code rather than printed raw, since a raw tab or NUL in an error line is invisible or breaks the output.

I call CheckPathPart inside the existing try, right after `file` is read, for `dir` and then for `file`. The first buffer is reported before the second, matching the order of the existence checks. Keeping the call inside the try means that an unexpected null from GetStringBuffer still ends in the catch, not in an unhandled exception.

Another example: A$ holds C:\Data and B$ holds re|port.txt. Today, on .NET Framework, Path.Combine throws and the user sees only the generic sentence with ToString's text. With the check, the user sees "String buffer B$ holds '|' at position 3, which is not allowed in a path." The '|' sits at index 2, so it is reported as position 3. If both parts are clean, say C:\Data and report.txt, nothing changes: Path.Combine runs and C:\Data\report.txt is stored in the result buffer.

The catch changes from a bare catch to catch (Exception ex), and ex.Message is appended after the existing sentence. The existing opening of that message stays as it is, including its use of this.ToString() rather than CommandName, so anything that recognises the start of the line still matches. I keep the comment about ToString, which is still true, and add a line explaining why the exception text is appended. System is already imported, so no new using is needed.

The header comment describes IsOk's checks and says any exception becomes "an error message". Both statements have to be mended. It should say that IsOk names the failing argument, that Execute checks for invalid path characters and reports buffer, character and position, and that the exception's reason is carried in the message. GetDoc also needs updating. The invalid-character rule is a user-visible requirement on A$ and B$, so it goes in. I also want the two behaviours that the code comments already document to reach users: a rooted B$ replaces A$, and one pair of surrounding double quotes is stripped from the stored result. The doc currently says neither.

Edge cases: empty source buffers pass the character check, and Path.Combine handles them as before ("" and x gives x), so I leave that alone. A part containing a quote character is rejected on runtimes where '"' is in the invalid list, just as Path.Combine already rejected it there. Names, keys, CommandName usage, the short-form absence and the category all stay as they are.

Tests should pin down the IsOk message for a bad first, second and third operand and for a missing one. They should check that a '|' in B$ on a platform that lists it produces the buffer name and position 3 as above, and that a control character is shown by its code. They should also cover the clean-path case and the rooted-second-part case, where the stored result must not change.

@@ -1,9 +1,11 @@
 /*
  * Builds a path from two string buffers with Path.Combine and stores it in a third string buffer.
- * The constructor upper-cases the buffer names. IsOk then checks them, and Execute uses each
- * name's first character as the buffer key. Execute checks that both source buffers have been
- * assigned before reading them. Any exception from reading, combining or storing becomes an error
- * message and a false result. There is no short form.
+ * The constructor upper-cases the buffer names. IsOk then checks them and names the argument that
+ * is wrong, and Execute uses each name's first character as the buffer key. Execute checks that
+ * both source buffers have been assigned before reading them, and that neither holds a character
+ * the platform does not allow in a path; that error names the buffer, the character and its
+ * position. Any other exception from reading, combining or storing becomes an error message that
+ * carries the exception's reason, and a false result. There is no short form.
  */
 using System;
 using System.IO;
@@ -43,24 +45,40 @@
         }
         public override bool IsOk()
         {
-            // All three names get the same message, so the text does not say which argument
-            // failed.
-            if (!CheckStringBufferName(FirstStringBufferName))
+            // Each name is checked in argument order, and the message says which argument failed
+            // and what was given, so a line with three similar operands can be fixed directly.
+            if (!CheckArgumentName(FirstStringBufferName, "first", "directory"))
             {
-                errorMessage = "String buffer names are A$ to Z$.";
                 return false;
             }
-            if (!CheckStringBufferName(SecondStringBufferName))
+            if (!CheckArgumentName(SecondStringBufferName, "second", "file"))
             {
-                errorMessage = "String buffer names are A$ to Z$.";
                 return false;
             }
-            if (!CheckStringBufferName(ResultStringBufferName))
+            if (!CheckArgumentName(ResultStringBufferName, "third", "result"))
             {
-                errorMessage = "String buffer names are A$ to Z$.";
                 return false;
             }
             return true;
+        }
+
+        private bool CheckArgumentName(string name, string position, string role)
+        {
+            if (CheckStringBufferName(name))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                errorMessage = string.Format("The {0} argument ({1}) is missing. String buffer names are A$ to Z$.",
+                    position, role);
+            }
+            else
+            {
+                errorMessage = string.Format("The {0} argument ({1}) is {2}, but string buffer names are A$ to Z$.",
+                    position, role, name);
+            }
+            return false;
         }
 
         public override bool Execute(GosbustProgram p)
@@ -85,6 +103,13 @@
                 string dir = p.GetStringBuffer(FirstStringBufferName[0]);
                 string file = p.GetStringBuffer(SecondStringBufferName[0]);
 
+                // Checked here rather than left to Path.Combine, so the message can name the
+                // buffer and the character, and the rule is the same on every runtime.
+                if (!CheckPathPart(dir, FirstStringBufferName) || !CheckPathPart(file, SecondStringBufferName))
+                {
+                    return false;
+                }
+
                 // Path.Combine puts a directory separator between the parts when needed. If the
                 // second part is rooted, the result is just that second part.
                 var text = Path.Combine(dir, file);
@@ -94,13 +119,28 @@
                 return true;
 
             }
-            catch
+            catch (Exception ex)
             {
                 // This message uses the instruction's ToString text rather than CommandName and
-                // the operands.
-                errorMessage = string.Format("Failed to execute: {0} - The content could not be combined into a path string.", this.ToString());
+                // the operands. The exception text is appended so the reason reaches the user.
+                errorMessage = string.Format("Failed to execute: {0} - The content could not be combined into a path string. {1}", this.ToString(), ex.Message);
                 return false;
             }
+        }
+
+        private bool CheckPathPart(string part, string bufferName)
+        {
+            int index = part.IndexOfAny(Path.GetInvalidPathChars());
+            if (index < 0)
+            {
+                return true;
+            }
+            // Control characters are shown by code, since printing them raw would be invisible.
+            char bad = part[index];
+            string shown = char.IsControl(bad) ? string.Format("character code {0}", (int)bad) : string.Format("'{0}'", bad);
+            errorMessage = string.Format("Failed to execute: {0} - String buffer {1} holds {2} at position {3}, which is not allowed in a path.",
+                CommandName, bufferName, shown, index + 1);
+            return false;
         }
 
         public override string Arguments
@@ -127,7 +167,11 @@
 @"COMB A$ B$ C$
 Combines two partial paths (argument 1 and 2) and stores the result in argument 3.
  - A$ and B$ must be initialized string buffers.
- - C$ must be a string buffer.";
+ - A$ and B$ must not contain characters that are invalid in a path;
+   the error names the buffer, the character and its position.
+ - C$ must be a string buffer.
+ - If B$ holds a rooted path, the result is B$ alone.
+ - One pair of surrounding double quotes is removed from the result when it is stored.";
         }
     }
 }
